Saving a customer whose optional text fields (phone, fax, tax code, address and the like) are empty fails or is refused. A customer read back with those columns NULL cannot be saved again unchanged. Missing text should be stored as NULL, as an empty customer group already is.

Save builds its parameter dictionary by hand. Only CustomerGroupID is translated: an empty Guid becomes DBNull.Value, and the comment above says this is what lets the value survive a round trip. The text fields Phone, PrintedName, TaxCode, Fax, Description, Address and ERPCode go in as they are, so a missing value reaches DBAccess as a plain C# null. FromRow creates exactly those nulls, because its `as string` casts turn DBNull into null. Through ADO.NET, a parameter whose Value is null is probably treated as not supplied, not as SQL NULL. The INSERT or UPDATE then errors out or returns false.

Take a customer whose Phone column is NULL. UICustomerListCtrl loads it, the user changes only the name and saves. Today "@Phone" carries null and the write probably fails with "Không tìm thấy khách hàng để cập nhật.". A new customer with only Code and Name filled in probably fails the same way, this time with "Không thể thêm khách hàng.". After the fix both writes send DBNull.Value for every missing text, the row stores NULL, and FromRow reads it back as null. Set text is sent unchanged, so "0901" is still stored as "0901".

I want the translation in one small private helper next to FromRow. It should map null to DBNull.Value and pass every other string through. Each optional text parameter goes through it, which mirrors FromRow's reading in one visible spot. Repeating the inline conditional used for CustomerGroupID seven times would bury the parameter list. Changing DBAccess to treat null as DBNull would touch every caller of that shared class and is outside this file's job. Code and Name stay as they are, because Save has already refused a null for either before it reaches the write.

An empty string is not null, so it is still stored as an empty string. I am not turning "" into NULL, since that would change stored data that other code may compare against. The CustomerGroupID comment must now cover the text columns too. A test should save a customer with only Code and Name set, then load it by ID and check that Phone and ERPCode come back null. It should also re-save that loaded DTO unchanged and expect true.

@@ -100,15 +100,16 @@
                 : "UPDATE Customer SET CustomerGroupID = @CustomerGroupID, Code = @Code, Name = @Name, Phone = @Phone, PrintedName = @PrintedName," +
                   " TaxCode = @TaxCode, Fax = @Fax, Description = @Description, Address = @Address, ERPCode = @ERPCode, Status = @Status, Kind = @Kind" +
                   " WHERE ID = @ID";
-            // An empty CustomerGroupID is stored as NULL, and FromRow turns NULL back into
-            // Guid.Empty, so the value survives a round trip.
+            // An empty CustomerGroupID and a null text are stored as NULL, and FromRow turns NULL
+            // back into Guid.Empty or null, so every value survives a round trip.
             bool saved = DBAccess.CreateInstance().DAQuery(sql, new Dictionary<string, object>
             {
                 { "@ID", dto.ID },
                 { "@CustomerGroupID", dto.CustomerGroupID == Guid.Empty ? (object)DBNull.Value : dto.CustomerGroupID },
-                { "@Code", dto.Code }, { "@Name", dto.Name }, { "@Phone", dto.Phone }, { "@PrintedName", dto.PrintedName },
-                { "@TaxCode", dto.TaxCode }, { "@Fax", dto.Fax }, { "@Description", dto.Description }, { "@Address", dto.Address },
-                { "@ERPCode", dto.ERPCode }, { "@Status", dto.Status }, { "@Kind", dto.Kind }
+                { "@Code", dto.Code }, { "@Name", dto.Name }, { "@Phone", DbValue(dto.Phone) },
+                { "@PrintedName", DbValue(dto.PrintedName) }, { "@TaxCode", DbValue(dto.TaxCode) }, { "@Fax", DbValue(dto.Fax) },
+                { "@Description", DbValue(dto.Description) }, { "@Address", DbValue(dto.Address) }, { "@ERPCode", DbValue(dto.ERPCode) },
+                { "@Status", dto.Status }, { "@Kind", dto.Kind }
             });
             if (!saved)
             {
@@ -159,6 +160,12 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(FromRow).ToList();
         }
 
+        private static object DbValue(string value)
+        {
+            // A null text is sent as DBNull so the column stores NULL, which FromRow reads back as null.
+            return value == null ? (object)DBNull.Value : value;
+        }
+
         private static CustomerDTO FromRow(DataRow row)
         {
             // The as casts turn DBNull into null for the text columns, while ID must be non-null
